The upgrade and package migration code repeats the same sequence three times: check that an old data folder exists, create the new one, copy everything across. Each copy has to be kept correct on its own, although a mistake there can lose user data. Please have that sequence exist once for these three migrations, with the same folders copied, the same log messages and no visible change for users.

Two of the repetitions sit together in the step that moves the old program data and app data folders. Each asks `Directory.Exists` about the old path, calls `Directory.CreateDirectory` on the new path, then calls `DirectoryExtensions.CopyFilesRecursive` with `true` as the last argument. The third is in the migration from a previous MSIX package, where `previousDataRoot` is copied into `newLocalAppDataPath` by the same two calls. Only the variable names differ, plus an extra test there that the target path is not empty. Nothing ties the three together, so a later correction to one could easily miss the others.

I want one private method that takes a source and a target directory, does nothing when the source is missing, and otherwise creates the target and copies. It has to report whether it copied, because the MSIX migration logs one message after a copy and another when the folder is not found. A void method would serve the first two migrations but force the third to keep its own existence check, which is half of the duplication. Writing the log messages inside the method would be worse, since the program data and app data steps write none at that point. The method stays private, so program start, which calls both `Upgrade` and `MigrateFromPreviousMsixPackage`, is unaffected.

The empty-target test belongs only to the MSIX case, so it stays in that condition and has to come first. With `&&`, an empty `newLocalAppDataPath` then stops the evaluation before any directory is created or copied. The order of the two tests is swapped compared with today, but neither has a side effect, so the same combinations lead to the same branch. If the copy throws, the exception still leaves before the success message is logged, exactly as now.

Take an old program data folder that exists and an old app data folder that does not. Today the first condition is true and its files are copied, while the second is false and its target is not created. Afterwards the first call copies and returns true, the second returns false without touching the target, and both results are ignored. For the MSIX case, an existing `previousDataRoot` with an empty `newLocalAppDataPath` goes to the "data folder not found" message today and still does, because the call is never reached. With a filled target and a missing source, the method returns false and the same message is logged.

A test should pin down the method's two outcomes: a missing source gives false and leaves the target uncreated, and an existing source gives true with its files present in a target that did not exist before. Beyond that, the MSIX branch deserves a check with an empty target path, since that is the one place where the order of the tests matters. What `CopyFilesRecursive` does with files already in the target is its own affair; all three uses pass `true` today and the shared method passes it as well.

@@ -81,19 +81,11 @@
                 {
                     var newProgramDataPath = ApplicationPaths.GetProgramDataPath(false, true);
                     var oldProgramDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\DrariZo";
-                    if (Directory.Exists(oldProgramDataPath))
-                    {
-                        Directory.CreateDirectory(newProgramDataPath);
-                        DirectoryExtensions.CopyFilesRecursive(oldProgramDataPath, newProgramDataPath, true);
-                    }
+                    CopyDirectoryIfExists(oldProgramDataPath, newProgramDataPath);
 
                     var newAppDataPath = ApplicationPaths.GetAppDataPath(false);
                     var oldAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\MeldeRa\\DrariZo";
-                    if (Directory.Exists(oldAppDataPath))
-                    {
-                        Directory.CreateDirectory(newAppDataPath);
-                        DirectoryExtensions.CopyFilesRecursive(oldAppDataPath, newAppDataPath, true);
-                    }
+                    CopyDirectoryIfExists(oldAppDataPath, newAppDataPath);
 
                     // The old Run value is replaced by the newer autostart method, and the value
                     // is deleted only after that call returns.
@@ -211,10 +203,8 @@
                     var newLocalAppDataPath = ApplicationData.Current.LocalFolder.Path;
 
                     // Copy previous LocalCache (contains Local, Roaming and ProgramData folder-structure that maps to the new package LocalCache)
-                    if (Directory.Exists(previousDataRoot) && !string.IsNullOrEmpty(newLocalAppDataPath))
-                    {
-                        Directory.CreateDirectory(newLocalAppDataPath);
-                        DirectoryExtensions.CopyFilesRecursive(previousDataRoot, newLocalAppDataPath, true);
+                    if (!string.IsNullOrEmpty(newLocalAppDataPath) && CopyDirectoryIfExists(previousDataRoot, newLocalAppDataPath))
+                    {
                         Logger.Log("Copied previous MSIX package data (AppData, user.config, ProgramData/license).", ELogType.Debug);
                     }
                     else
@@ -318,6 +308,25 @@
         }
 
         /// <summary>
+        /// Copies the content of a directory to another directory, which is created if necessary.
+        /// Does nothing if the source directory does not exist.
+        /// </summary>
+        /// <param name="sourceDirectory">The directory to copy from.</param>
+        /// <param name="targetDirectory">The directory to copy to.</param>
+        /// <returns>True, if the source directory exists and was copied.</returns>
+        private static bool CopyDirectoryIfExists(string sourceDirectory, string targetDirectory)
+        {
+            if (!Directory.Exists(sourceDirectory))
+            {
+                return false;
+            }
+
+            Directory.CreateDirectory(targetDirectory);
+            DirectoryExtensions.CopyFilesRecursive(sourceDirectory, targetDirectory, true);
+            return true;
+        }
+
+        /// <summary>
         /// Tries to find the last applied TireScan Version.
         /// </summary>
         private static Version GetPreviousTireScanVersion(Version currentTireScanVersion)
